Placing an annotation object from code is clumsy. Only the left and top edges, the width and the height can be set, one property at a time, so a diagonal move takes two separate moves. Aligning by the right or bottom edge, or centring, is arithmetic every caller repeats, and rotation only works around the object's own centre.

Callers should be able to read and set the right and bottom edges, corner, size and centre, place an object from a rectangle or chosen parts of one, and rotate it around any point, including the origin. Existing members must behave as today, and the new properties stay out of property grids and designer serialization.

The four placement properties each do their own small calculation today. Left and Top subtract the current edge in LayoutBounds from the requested value and hand the difference to MoveBounds, with zero for the other axis. Width and Height do the same with ResizeBounds, using HitFlag.SizeRight and HitFlag.SizeDown. Each setter is correct on its own, but nothing lets a caller express a position with two coordinates, or a whole rectangle.

The cost shows up with a simple example. Take an object at 10, 20 with size 40 by 30 that should go to 100, 60 with size 80 by 30. Under the present setters that is MoveBounds with 90 and 0, then MoveBounds with 0 and 40, then ResizeBounds with 40 and 0, then ResizeBounds with 0 and 0. The object passes through 100, 20 on the way, a place nobody asks for. Since the third argument is true in every call, each of these steps probably commits.

The edges that are missing are a nuisance of a different kind. To put the right edge at 200, a caller has to read Width, subtract it and assign Left. Centring needs the same with half the width and half the height, and everyone has to choose the same rounding for odd sizes. LayoutBounds already holds everything needed for this, so the annotation object is the natural place to answer it once.

My choice is one public method, Place, that takes x, y, width, height and a BoundsSpecified value saying which of them count. BoundsSpecified comes from Windows Forms, whose namespace the file already imports, and it has exactly the meaning I need there. The four existing setters then become one-line calls to it, and so can the new properties, which leaves a single spot that turns requested values into differences.

The alternative is to have Location set Left and then Top, and so on. That adds the convenience but keeps the intermediate position and the doubled moves, so it solves only half the problem. Another option is to write ObjectRect directly and call RefreshBounds. I reject it because MoveBounds and ResizeBounds probably do more than store a rectangle, and bypassing them would probably make the new members behave differently from Left and Width.

Inside Place I copy LayoutBounds before doing anything and measure all differences against that copy. With the example above, the new path makes one MoveBounds call with 90 and 40, one ResizeBounds call with 40 and 0, and one with 0 and 0. I keep width and height as two calls, because passing a combined HitFlag would rely on something these lines do not establish; each of the two flags is already used this way.

Existing callers must get precisely what they get now. The list code adds a growth amount to Width or Left, and to Height, when the outer rectangle changes. If Width is 40 and 15 is added, the present setter calls ResizeBounds with 15, 0, true, SizeRight and false; the new one reaches the same call with the same arguments and nothing else. I also decide on the calls by the specified parts and not by whether the difference is zero, so assigning Left its current value still reaches MoveBounds with two zeros.

Right and Bottom need a decision about what assignment means. Left and Top move the object and keep its size, so I make Right and Bottom do the same. An object at 10 with width 40 has Right equal to 50, and setting Right to 200 gives a left edge of 160 and an unchanged width. Stretching stays the job of Width, Height and Size, and the documentation comments have to say so, because a reader could reasonably guess the other way.

Centre is the one place where rounding matters. I use integer halves in both the getter and the setter. With a left edge of 10 and a width of 25, the centre reads as 22, and assigning 22 subtracts the same 12 and lands on 10 again. Reading the centre and writing it back therefore never makes an odd-sized object creep.

A rectangle coming from a mouse drag may have a negative width or height. LayoutBounds is documented as the normalized form, so the overload of Place that takes a rectangle normalizes its argument as well. A rectangle at 100 with width -30 becomes left 70 and width 30. I do not add this to the five-argument form or to Size, because Width and Height accept negative values today and pass the difference on, and changing that would alter existing behaviour.

Rotation has a trap. Rotate passes an empty point to RotateBounds, and the comment there says that this selects the centre of ObjectBounds. If I simply exposed the pivot and passed it through, a request to rotate around the origin would silently rotate in place. So the new overload works out where the upper-left corner ends up, performs the existing in-place rotation, and then assigns the corner through Location.

The corner arithmetic is exact in integers. For the object at 10, 20 with size 40 by 30, the right and bottom edges are both 50. Clockwise around 0, 0 the new corner is -50, 10; counter-clockwise it is 20, -50. Around 100, 50 clockwise it is 100, -40. The corner must be computed before the rotation, since it depends on the old edges. The rotation by itself and the move afterwards remain two steps, which I accept in return for one rule that holds for every pivot.

Attachment deserves care. The present setters pass false as the last argument, and the comment on Left explains that the attach fractions are then not recomputed. The new members go through the same calls and inherit that, so an attached object is probably put back by its fractions at the next layout. Changing this only for the new members would make Location and Left disagree, so I keep it and state it on Place. I also hide the new properties from property grids and designer serialization, since they only restate values that Left, Top, Width and Height already carry.

Tests should pin down that each old setter gives the same rectangle as before, and that a partial Place leaves the unspecified parts alone, for example Y and Height only. They should cover Right and Bottom keeping the size, a centre round trip with an odd width, a rectangle with negative dimensions, and rotation in both directions around 0, 0 as well as around another point. A clockwise turn followed by a counter-clockwise one around the same pivot should bring the object back to its starting corner. How groups respond to the combined move still has to be checked, though they probably take it like any other move.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// ObjectRect is the working rectangle and may have negative width or height after a flip
 		/// or a drag; CommittedRect is the last committed copy; LayoutBounds is ObjectRect
-		/// normalized to positive size.
+		/// normalized to positive size. The public position and size members read LayoutBounds and
+		/// measure every requested change against it.
 		/// </summary>
 		internal Rectangle ObjectRect, LayoutBounds, CommittedRect;
 		/// <summary>
@@ -120,9 +121,8 @@
 		public int Left
 		{
 			get {return LayoutBounds.Left; }
-			// Moves by the difference from the committed rectangle, so the width stays the same;
-			// reAttach is false, so the attach fractions are not recomputed.
-			set { MoveBounds(value - LayoutBounds.Left, 0, true, false); }
+			// Moves the object, so the width stays the same.
+			set { Place(value, 0, 0, 0, BoundsSpecified.X); }
 		}
 		/// <summary>
 		/// Gets or sets the y-coordinate of annotation object's upper-left corner in diagram coordinates  listed in pixels.
@@ -130,7 +130,8 @@
 		public int Top
 		{
 			get {return LayoutBounds.Top; }
-			set { MoveBounds(0, value - LayoutBounds.Top, true, false); }
+			// Moves the object, so the height stays the same.
+			set { Place(0, value, 0, 0, BoundsSpecified.Y); }
 		}
 		/// <summary>
 		/// Gets or sets the width of the annotation object diagram coordinates listed in pixels.
@@ -139,7 +140,17 @@
 		{
 			get { return LayoutBounds.Width; }
 			// Grows or shrinks the right edge only; the left edge stays fixed.
-			set { ResizeBounds(value - LayoutBounds.Width, 0, true, HitFlag.SizeRight, false); }
+			set { Place(0, 0, value, 0, BoundsSpecified.Width); }
+		}
+		/// <summary>
+		/// Gets or sets the x-coordinate of annotation object's right edge in diagram coordinates listed in pixels.
+		/// Setting it moves the object and keeps its width.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Right
+		{
+			get { return LayoutBounds.Right; }
+			set { Place(value - LayoutBounds.Width, 0, 0, 0, BoundsSpecified.X); }
 		}
 		/// <summary>
 		/// Gets or sets the height of annotation object diagram coordinates listed in pixels.
@@ -148,7 +159,17 @@
 		{
 			get { return LayoutBounds.Height; }
 			// Grows or shrinks the bottom edge only; the top edge stays fixed.
-			set { ResizeBounds(0, value - LayoutBounds.Height, true, HitFlag.SizeDown, false); }
+			set { Place(0, 0, 0, value, BoundsSpecified.Height); }
+		}
+		/// <summary>
+		/// Gets or sets the y-coordinate of annotation object's bottom edge in diagram coordinates listed in pixels.
+		/// Setting it moves the object and keeps its height.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Bottom
+		{
+			get { return LayoutBounds.Bottom; }
+			set { Place(0, value - LayoutBounds.Height, 0, 0, BoundsSpecified.Y); }
 		}
 
 		/// <summary>
@@ -158,6 +179,47 @@
 		{
 			get { return UserData; }
 			set { UserData = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the upper-left corner of the annotation object in diagram coordinates listed in pixels.
+		/// Setting it moves the object in both directions at once and keeps its size.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Point Location
+		{
+			get { return LayoutBounds.Location; }
+			set { Place(value.X, value.Y, 0, 0, BoundsSpecified.Location); }
+		}
+		/// <summary>
+		/// Gets or sets the width and height of the annotation object in pixels.
+		/// Setting it keeps the upper-left corner fixed.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Size Size
+		{
+			get { return LayoutBounds.Size; }
+			set { Place(0, 0, value.Width, value.Height, BoundsSpecified.Size); }
+		}
+		/// <summary>
+		/// Gets or sets the center of the annotation object in diagram coordinates listed in pixels.
+		/// Setting it moves the object and keeps its size.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Point Center
+		{
+			// Both accessors halve the size the same way, so writing back the value just read does
+			// not shift an object with an odd width or height.
+			get
+			{
+				return new Point(LayoutBounds.Left + LayoutBounds.Width / 2,
+					LayoutBounds.Top + LayoutBounds.Height / 2);
+			}
+			set
+			{
+				Place(value.X - LayoutBounds.Width / 2, value.Y - LayoutBounds.Height / 2, 0, 0,
+					BoundsSpecified.Location);
+			}
 		}
 
 		/// <summary>
@@ -194,6 +256,44 @@
 			set { IsVisible = value; }
 		}
 		/// <summary>
+		/// Moves and resizes the annotation object to fill the specified rectangle.
+		/// </summary>
+		/// <param name="bounds">The new bounds in diagram coordinates. A negative width or height is
+		/// accepted and means that the rectangle extends to the left of or above its origin.</param>
+		public void Place(Rectangle bounds)
+		{
+			int left = Math.Min(bounds.Left, bounds.Right);
+			int top = Math.Min(bounds.Top, bounds.Bottom);
+			Place(left, top, Math.Abs(bounds.Width), Math.Abs(bounds.Height), BoundsSpecified.All);
+		}
+		/// <summary>
+		/// Moves and resizes the annotation object, changing only the specified parts of its bounds.
+		/// </summary>
+		/// <remarks>
+		/// The plot-area fractions of an attached object are not recomputed.
+		/// </remarks>
+		/// <param name="x">The new x-coordinate of the upper-left corner.</param>
+		/// <param name="y">The new y-coordinate of the upper-left corner.</param>
+		/// <param name="width">The new width.</param>
+		/// <param name="height">The new height.</param>
+		/// <param name="specified">The parts to change; the values of all other parts are ignored.</param>
+		public void Place(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			// Every difference is measured against the bounds from before the first step.
+			Rectangle current = LayoutBounds;
+			bool setX = (specified & BoundsSpecified.X) == BoundsSpecified.X;
+			bool setY = (specified & BoundsSpecified.Y) == BoundsSpecified.Y;
+
+			// The last argument, reAttach, is false in all calls, so the attach fractions are not
+			// recomputed.
+			if (setX || setY)
+				MoveBounds(setX ? x - current.Left : 0, setY ? y - current.Top : 0, true, false);
+			if ((specified & BoundsSpecified.Width) == BoundsSpecified.Width)
+				ResizeBounds(width - current.Width, 0, true, HitFlag.SizeRight, false);
+			if ((specified & BoundsSpecified.Height) == BoundsSpecified.Height)
+				ResizeBounds(0, height - current.Height, true, HitFlag.SizeDown, false);
+		}
+		/// <summary>
 		/// Rotates the annotation object 90 degrees clockwise or counterclockwise around the center of its ObjectBounds.
 		/// </summary>
 		/// <param name="clockWise">Direction of rotation, true clockwise, false counter-clockwise.</param>
@@ -201,6 +301,20 @@
 		{
 			// An empty point makes RotateBounds use the center of ObjectBounds as the pivot.
 			RotateBounds(clockWise, new Point(0, 0));
+		}
+		/// <summary>
+		/// Rotates the annotation object 90 degrees clockwise or counterclockwise around the specified point.
+		/// </summary>
+		/// <param name="clockWise">Direction of rotation, true clockwise, false counter-clockwise.</param>
+		/// <param name="pivot">The point to rotate around in diagram coordinates; (0, 0) is the origin.</param>
+		public void Rotate(bool clockWise, Point pivot)
+		{
+			// The corner depends on the edges from before the rotation.
+			Point corner = GetRotatedCorner(LayoutBounds, clockWise, pivot);
+			// The pivot is not handed to RotateBounds, which would take the origin for the center
+			// of the object; rotating in place and then moving works for every pivot.
+			Rotate(clockWise);
+			Location = corner;
 		}
 		/// <summary>
 		/// Flips the annotation object around x-axis or y-axis.
@@ -260,5 +374,21 @@
 			get { return externalUIObject; }
 			set { externalUIObject = value; }
 		}
+
+		/// <summary>
+		/// Calculates the upper-left corner that a rectangle has after a rotation of 90 degrees.
+		/// </summary>
+		/// <param name="r">The rectangle before the rotation, with positive size.</param>
+		/// <param name="clockWise">Direction of rotation, true clockwise, false counter-clockwise.</param>
+		/// <param name="pivot">The point to rotate around.</param>
+		private static Point GetRotatedCorner(Rectangle r, bool clockWise, Point pivot)
+		{
+			// The y-axis points down: clockwise the bottom edge becomes the left one and the left
+			// edge the top one; counter-clockwise the top edge becomes the left one and the right
+			// edge the top one.
+			if (clockWise)
+				return new Point(pivot.X - (r.Bottom - pivot.Y), pivot.Y + (r.Left - pivot.X));
+			return new Point(pivot.X + (r.Top - pivot.Y), pivot.Y - (r.Right - pivot.X));
+		}
 	}
 }
